Rebuilding the cabling table report reorders the device list that wire routing returns. The command sorts that very list for its own table, so anything else still holding the routing result finds its devices in report order instead of the order routing gave them. Producing a report should not alter data that the command only reads. After a rebuild, the routing result must keep its devices in their original order. The table itself must not change: same rows, same row order, and each cable union still reported only once.

BuildReport asks _opsBusNetBuilder.RouteWires for the devices and keeps the result in a local called sortedDevList. The name promises a sorted list, but at that point it is simply whatever routing handed over. The next statement calls InsertionSort on it with OpsCableReportService.DeviceComparer, and the comment above says outright that the list is sorted in place. No copy is made between the two, so the object being rearranged is the routing result itself.

That is the cause of the problem. The builder is a dependency behind an interface, and nothing in these lines says that its return value belongs to the caller. It may be a fresh list each time, or it may be a list that the builder or the net still refers to; I would have to check the implementation to know. A report command should not depend on the answer. If the list is shared, one rebuild silently changes the order for every other holder, and the effect would surface far away from this command.

Take a routing result of B2, A1, A2, where the comparer ranks them A1, A2, B2. Under the present lines the local and the returned list are one object, so after the sort the returned list reads A1, A2, B2 and rows are collected in that order. The table is right, but the routing order B2, A1, A2 is gone. With the new lines a second list is filled from the first and only that one is sorted. Rows are still collected for A1, A2, B2, while the routing result still reads B2, A1, A2.

The smallest remedy is to copy before sorting, and I want that to happen in one clearly named step. SortForReport takes the routed devices as an IEnumerable of IBusDevice, builds a new List from them, sorts it and returns it. Taking an IEnumerable is deliberate: through that parameter there is no way to sort or rearrange the source, so the mistake cannot slip back in unnoticed. CollectRecords likewise takes an IEnumerable, since it only has to walk the devices in order. BuildReport then reads as route, sort, collect.

I considered having the builder return a copy or a read-only list. That would settle it for every caller at once, but it widens the change to an interface that other code probably uses, and some caller may rely on getting a list it can modify. The ordering need belongs to this report, so the copy belongs here too. The cost is one extra list of references per rebuild, which is small next to routing the wires of a whole net.

I also considered replacing the sort call while I am at it, and I decide against it. List.Sort in the standard library is not stable, so devices that the comparer treats as equal could swap places and the table rows would move with them. An insertion sort normally keeps equal items in their incoming order. By keeping InsertionSort and the same comparer, and by copying in routing order, the sort starts from the same sequence as today and should finish with the same one. That matters because rows are appended per device, so the device order is the row order.

The other property to preserve is the single OpsTableCablingCreator. It is shared by all devices so that a cable union reached from several of them yields one report entry. Moving the loop into CollectRecords must not turn that into one creator per device, so the creator is still constructed once, before the loop. The copy holds the same device references, not clones, so whatever the creator uses to recognise a union it has already seen works on the same objects as before.

An empty routing result gives an empty copy, nothing to sort and an empty record list, just as now. A null result is no more supported than before; the list constructor would reject it with an ArgumentNullException, where today the failure comes at the sort call or in it. I do not add handling for that, because the present code does not treat it as a valid answer either. OpsTableCablingReport names this command as a type argument when it calls ReportUpdater.UpdateReport, and nothing I do touches the class name or how it is used there. The comment at the top of the file mentions the sorting, so it has to say that a copy is sorted.

A test should use a builder stub that returns a list it keeps, in an order that differs from the comparer's. After running the command, the kept list must hold the same devices in the original order, and the table rows must follow the comparer. A second case with two devices that compare equal should pin that their rows keep routing order, and a third with a union shared by two devices should pin that it appears once.

@@ -1,7 +1,8 @@
 /*
  * Command that rebuilds the cabling table report document. BuildReport loads a fresh net, marks
- * building objects, routes wires to get the device list and sorts it. One OpsTableCablingCreator
- * then collects rows device by device. DoImpl renders the rows with the report pattern into
+ * building objects and routes wires to get the device list. The command sorts its own copy of
+ * that list, so the routing result keeps its order. One OpsTableCablingCreator then collects
+ * rows device by device. DoImpl renders the rows with the report pattern into
  * DocumentObject.Report and then calls OnChange.
  */
 using System.Collections.Generic;
@@ -59,17 +60,24 @@
             var acadNet = _netFactory.NewNet();
             acadNet.Load(false);
             _buildingMarkService.MarkObjects(acadNet);
-            var sortedDevList = _opsBusNetBuilder.RouteWires(acadNet);
-            // The list is sorted in place with DeviceComparer. Rows are appended per device in
-            // this order, so it sets the table's row order.
-            sortedDevList.InsertionSort(new OpsCableReportService.DeviceComparer());
+            var routedDevices = _opsBusNetBuilder.RouteWires(acadNet);
 
+            return CollectRecords(SortForReport(routedDevices));
+        }
+
+        /// <summary>
+        /// Collects the table rows. Rows are appended per device in the given order, so the order
+        /// of the devices sets the table's row order.
+        /// </summary>
+        [NotNull]
+        private static List<OpsTableCablingRecord> CollectRecords([NotNull] IEnumerable<IBusDevice> sortedDevices)
+        {
             var recList = new List<OpsTableCablingRecord>();
 
             // A single creator serves every device, so a cable union reached from several devices
             // is reported only once.
             var creator = new OpsTableCablingCreator();
-            foreach (IBusDevice device in sortedDevList)
+            foreach (IBusDevice device in sortedDevices)
             {
                 creator.AddRecordsFromDevice(device, recList);
             }
@@ -77,6 +85,20 @@
             return recList;
         }
 
+        /// <summary>
+        /// Returns the devices in report order as a new list. The routing result belongs to the
+        /// net builder, so it is only read here and never reordered.
+        /// </summary>
+        [NotNull]
+        private static List<IBusDevice> SortForReport([NotNull] IEnumerable<IBusDevice> routedDevices)
+        {
+            // The copy starts in routing order, so the sort gets the same input sequence as the
+            // routing result itself would give.
+            var sortedDevList = new List<IBusDevice>(routedDevices);
+            sortedDevList.InsertionSort(new OpsCableReportService.DeviceComparer());
+            return sortedDevList;
+        }
+
         private readonly IBuildingMarkService _buildingMarkService;
         private readonly IOpsBusNetBuilder _opsBusNetBuilder;
         private readonly IAcadNetFactory _netFactory;
